When the island selection screen opens and more than one stage's lock flips in the same refresh, the player hears about only one of them. Each flip overwrites the same chat text, so only the last flipped stage is named. This can happen when several stages open at once, for example on the first visit after a lot of progress. The others become available with no word from the guide. Every newly reachable island should get its own line in the intro chat, in stage order, before the existing hints. When nothing changes, or only one stage changes, the screen should look exactly as it does now.

The screen walks the stages once. On each pass, stage i decides through IsNextLock() whether stage i+1 is locked, and writes that result into the game state and into the UI entry. When the stored Islock of stage i+1 differs from its old value, chat.text is overwritten with the "勇者よ！\n<name>に\n行けるようになったぞ！" announcement. The comment there says it plainly: if several flip, the last one wins. After the loop the single chat goes into the list first, followed by the two hint lines when lastOpenIndex is below 7. The list goes to gm.SSM.Init.

That overwrite is the gap. The loop can see many flips in one pass. Nothing limits a pass to a single one, and on a first visit or after a batch of progress several neighbours can change at once. Today only the highest of them reaches the player. A player who just opened stages 1 and 2 is told only about stage 2. Stage 1 opens silently, and that is easy to miss on a screen whose whole job is to say where the hero can go next.

I want to collect the names of the flipped stages during the loop instead of writing text immediately, and turn them into chat lines once the loop is done. A List<string> declared next to lastOpenIndex fits well. It keeps stage order for free, because the loop runs from low index to high, and the file already uses System.Collections.Generic for the chat list, so no new import is needed. The flip test stays exactly as it is, comparing oldNextIsLock with the new Islock. Only the body changes, from an assignment to an Add.

I could keep the single chat and join all the names into its text. That packs an unknown number of names into one bubble, and the existing lines are written as short three-line messages, so that would probably overflow or read badly. Separate UIChatData entries match how the hints are already delivered: one small message per idea, handed over in one list. The first announcement keeps today's wording exactly. Each later one reads "<name>にも\n行けるようになったぞ！". That drops the repeated address and adds "も", so the lines read as a sequence and not as duplicates.

The announcements need the same portrait, icon flag, map and sound as every other line here: graphicId 0, isNextIcon false, mapId 0, seid 2. Instead of writing those four assignments once more inside a loop, I add a small private static helper that builds a line with those values and a given text. I leave the existing chat, hint and nextInfo construction alone, because reshaping them is not part of this work. The helper is new and private, so nothing outside the class depends on it.

When the list is empty, the original greeting "勇者よ！\n助けに行く島を選ぶのじゃ！" is added just as now, using the chat object built at the top. When the list has entries, the greeting is left out, as before when the overwrite replaced it, and the announcements take its place at the front. The hint block after it is untouched. lastOpenIndex is still computed from the UI lock flags in the same loop, so the hints still name the same rows of StageData and still appear only while lastOpenIndex is below 7.

Take stages where only stage 3 flips. Today the chats are the stage-3 announcement followed by the two hints. With the change the first announcement has the same text and the same field values, so the result is identical. Now suppose stages 1 and 2 both flip and stages 0 to 2 end up open. Today the player gets "勇者よ！\n<stage 2 name>に\n行けるようになったぞ！" and then the hints built from rows 2 and 3. With the change the list holds "勇者よ！\n<stage 1 name>に\n行けるようになったぞ！", then "<stage 2 name>にも\n行けるようになったぞ！", then the same two hints. The count passed to Init grows from three to four.

One edge deserves a note. The flip test fires in both directions, so a stage that becomes locked again also produces an "行けるようになった" line. That already happens today, and the new code keeps the condition unchanged instead of quietly narrowing it. Whether a relock should be announced at all is a separate question. Entry 0 is never part of the list, because no stage before it sets its lock, and it is forced open after the loop as before. The uiis array and the state writes do not change, so the island dialog receives exactly the same entries.

The file header describes what the task prepares, so I extend it by one sentence saying that every flipped stage gets its own announcement. The loop comment that talks about the last one winning would become false, so it is rewritten to say that flipped names are remembered in stage order. The public surface stays as it is: Send and Execute keep their signatures. The callers in the opening flow and the battle tests still just call GTSelectStage.Send(), which probably keeps working unchanged.

A test should set up stages whose locks flip at two neighbouring indices in one Execute. It should check that the list handed to the select manager starts with two announcements in stage order, the first worded as before and the second with "にも", followed by the hints. It should also pin that a pass with no flips still yields the plain greeting first, and that a single flip yields exactly the announcement text used today.

@@ -1,7 +1,8 @@
 /*
  * Builds the island selection screen: it refreshes each stage's lock from the stage before it,
  * fills eight UI entries with names, start costs and locks, and prepares the chat lines, which go
- * to the stage select manager before the island dialog opens.
+ * to the stage select manager before the island dialog opens. Every stage whose lock flips during
+ * the refresh gets its own announcement line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         UIIslandData[] uiis = new UIIslandData[8];
         // Index of the highest unlocked entry; it picks which stage the hint lines talk about.
         int lastOpenIndex = 0;
+        // Names of the stages whose lock flipped during this pass, in stage order.
+        List<string> flippedNames = new List<string>();
         for (int j = 0; j < uiis.Length; j++)
         {
             uiis[j] = new UIIslandData();
@@ -47,11 +50,11 @@
                 bool oldNextIsLock = ss[i + 1].Islock;
                 ss[i + 1].Islock = ss[i].IsNextLock();
                 uiis[i + 1].isLock = ss[i + 1].Islock;
-                // A lock that flips during this pass replaces the greeting with an announcement
-                // naming that stage; if several flip, the last one wins.
+                // A lock that flips during this pass is remembered, in stage order, so that every
+                // flipped stage gets its own announcement instead of only the last one.
                 if (oldNextIsLock != ss[i + 1].Islock)
                 {
-                    chat.text = "勇者よ！\n" + ss[i + 1].Name + "に\n行けるようになったぞ！";
+                    flippedNames.Add(ss[i + 1].Name);
                 }
             }
             if (!uiis[i].isLock && i >= lastOpenIndex)
@@ -62,7 +65,26 @@
         // Entry 0 has no stage before it to set its lock, so it is forced open after the loop.
         uiis[0].isLock = false;
         List<UIChatData> chats = new List<UIChatData>();
-        chats.Add(chat);
+        if (flippedNames.Count == 0)
+        {
+            chats.Add(chat);
+        }
+        else
+        {
+            // The announcements replace the greeting: the first one addresses the hero, each
+            // later one adds its stage with "にも".
+            for (int k = 0; k < flippedNames.Count; k++)
+            {
+                if (k == 0)
+                {
+                    chats.Add(CreateSelectChat("勇者よ！\n" + flippedNames[k] + "に\n行けるようになったぞ！"));
+                }
+                else
+                {
+                    chats.Add(CreateSelectChat(flippedNames[k] + "にも\n行けるようになったぞ！"));
+                }
+            }
+        }
         // Hints appear only while the last of the eight entries, index 7, is not the highest open
         // one.
         if (lastOpenIndex < 7)
@@ -91,4 +113,16 @@
         gm.SSM.Init(chats);
         gm.OLC.ShowIslandDialog(uiis);
     }
+
+    // Builds one chat line with the same portrait, icon, map and sound as the other select lines.
+    private static UIChatData CreateSelectChat(string text)
+    {
+        UIChatData line = new UIChatData();
+        line.graphicId = 0;
+        line.isNextIcon = false;
+        line.mapId = 0;
+        line.seid = 2;
+        line.text = text;
+        return line;
+    }
 }
